Adorner repeats itself in ways that make it harder to maintain. Its four read-only dependency properties each spell out the same registration, ApplyTransform builds RenderTransform in two branches that lead to the same result, and the AssociatedCollection setter relies on a negated flag that is negated again, next to a second copy of the null-safe adorned element lookup. Please simplify these parts so that each rule is stated once and reads directly. Behaviour must not change: property names, types, defaults, flip and angle values, the resulting transform, and when attach and detach fire all stay as they are.

The class carries three small pieces of repetition, and each hides a simple rule. I want every rule written once, with nothing observable changing for templates, derived adorners or the code that drives them. That last part sets the limits: this is a tidy-up, so wherever a shorter form might alter a result, even in a corner case, I take the longer one.

The most visible repetition is in the read-only dependency properties. Angle, InvertedAngle, IsFlippedHorizontally and IsFlippedVertically each call DependencyProperty.RegisterReadOnly with a name, a value type, typeof(Adorner) as owner and a fresh UIPropertyMetadata. Only the name, the value type and, for Angle alone, the changed callback really differ. The owner and the metadata class are copied four times, and a slip in one copy, such as a wrong owner type, would be easy to overlook among so many similar lines.

A private generic RegisterReadOnly taking the name and an optional callback covers all four. The value type becomes the type argument, so typeof(T) and the default come from the same place and cannot disagree. I pass null explicitly for the three properties without a callback instead of declaring an optional parameter; it costs one word at each site and makes the absence of a callback plain. The metadata constructor accepts a null callback.

The defaults need care here. Angle states 0.0 today, while the other three use the parameterless UIPropertyMetadata and leave WPF to supply the default for the value type, which is 0.0 for a double and false for a bool. The helper passes default(T), so the same values become explicit. Each call still creates its own metadata instance, which matters because metadata is sealed to a property once registered and must not be shared.

Initialisation order is the other thing to check with a helper called from static field initialisers. The helper reads no static field of the class, only its arguments and type tokens, so it does not matter which field is initialised first. The public DependencyProperty fields still take their value from the matching key, so their names and identities as seen by templates and bindings do not move.

The second repetition is at the end of ApplyTransform. The code casts inverseTransform to MatrixTransform and, if that succeeds and the transform is not frozen, prepends existingTransform.Matrix and assigns a new MatrixTransform. Otherwise it prepends inverseTransform.Value, or Matrix.Identity when there is no transform, and assigns a new MatrixTransform. For a MatrixTransform, Value is its Matrix, frozen or not, so the two branches compute the same product and differ only in which property they read. The comment presents a distinction that has no effect.

I therefore keep only the general form: prepend inverseTransform.Value, or identity when it is null, then assign RenderTransform once. The null test has to stay, and not only for the case without a placeholder. TransformToDescendant can probably also give back null when the transform cannot be inverted, and the present code treats that as identity. Reading Value directly off the call would turn that case into an exception. I also leave the capture of inverseTransform where it is, before anything is assigned, because the comment above it says it must precede the replacement of RenderTransform.

Two temporaries in the same method can go as well. The angle local is read from the decomposition only to be assigned to Angle a few lines later, and newScale starts as a copy of scale although both of its components are then overwritten. Assigning Angle from d.RotationAngle directly, and building the unit scale with new Vector, says what is meant. RotationAngle is still read before d.Scale is replaced, so the decomposition is in the same state when it is asked. The flip properties are still set before Angle, so change notifications keep their order.

A concrete case helps. Take a matrix whose decomposition has a scale of (-2.5, 0.5) and an adorner without a placeholder. Today flipH is true and flipV is false, newScale goes from (-2.5, 0.5) to (-1, 1), the cast of a null transform yields null, and the else branch prepends identity. With the new lines the flips are the same, the vector is built as (-1, 1) in one step, and identity is prepended again. RenderTransform receives the same matrix.

Now suppose there is a placeholder and inverseTransform is an unfrozen MatrixTransform that translates by (10, 5). Today the first branch prepends existingTransform.Matrix, an identity with offsets 10 and 5. The new line prepends inverseTransform.Value, which is that same matrix. If the transform is frozen, today's else branch already reads Value, so nothing differs there. The placeholder still receives the original scale afterwards, since scale itself is never modified.

The third piece is in the AssociatedCollection setter. It computes adornedElementNotChanged and then tests its negation twice, so a reader has to undo a double negative to learn that Detach and Attach run only on a real change. A positive adornedElementChanged, computed as old != current, reads straight through; both operands are FrameworkElement references, so this is the exact opposite of the old comparison. I considered returning early when the element is unchanged, but that would need a second assignment of _associatedCollection, which trades one duplication for another.

The setter also repeats the lookup used by the AdornedElement property: null when the collection is null, otherwise the collection's AdornedElement. I move that into a private static GetAdornedElement and use it in both places. The order in the setter stays: Detach runs while the field still holds the old collection, then the field is assigned, then Attach runs. If two collections share element A, moving between them gives equal references, so neither call fires and only the field changes. Moving from element A to null still detaches once and attaches nothing.

Callers elsewhere rely on these members as they are. The adorner collection calls ApplyTransform with its transform matrix, at least one derived adorner calls the base ApplyTransform from its own override, and the editor behaviours remove adorners through AssociatedCollection. None of those signatures or access levels move, and both new helpers are private, so a derived class cannot come to depend on them.

If tests accompany this, they should pin what could drift. The four properties should report 0.0, 0.0, false and false on a new Adorner. Applying a scaled, mirrored matrix should publish the right flips and leave RenderTransform at unit scale with the sign kept, with and without a placeholder. Setting the collection should be checked for null to element, element to another element, element to null, and two collections with the same element, counting the OnAttached and OnDetaching calls and checking that AdornedElement inside OnDetaching is still the old one.

@@ -26,11 +26,7 @@
 				new PropertyMetadata(null, OnAdornersChanged));
 
 		private static readonly DependencyPropertyKey AnglePropertyKey =
-			DependencyProperty.RegisterReadOnly(
-				"Angle",
-				typeof(double),
-				typeof(Adorner),
-				new UIPropertyMetadata(0.0, HandleAngleChanged));
+			RegisterReadOnly<double>("Angle", HandleAngleChanged);
 
 		/// <summary>
 		/// Identifies the <see cref="Angle"/> dependency property.
@@ -38,11 +34,7 @@
 		public static readonly DependencyProperty AngleProperty = AnglePropertyKey.DependencyProperty;
 
 		private static readonly DependencyPropertyKey InvertedAnglePropertyKey =
-			DependencyProperty.RegisterReadOnly(
-				"InvertedAngle",
-				typeof(double),
-				typeof(Adorner),
-				new UIPropertyMetadata());
+			RegisterReadOnly<double>("InvertedAngle", null);
 
 		/// <summary>
 		/// Identifies the <see cref="InvertedAngle"/> dependency property.
@@ -51,10 +43,7 @@
 			InvertedAnglePropertyKey.DependencyProperty;
 
 		private static readonly DependencyPropertyKey IsFlippedHorizontallyPropertyKey =
-			DependencyProperty.RegisterReadOnly("IsFlippedHorizontally",
-				typeof(bool),
-				typeof(Adorner),
-				new UIPropertyMetadata());
+			RegisterReadOnly<bool>("IsFlippedHorizontally", null);
 
 		/// <summary>
 		/// Identifies the <see cref="IsFlippedHorizontally"/> dependency property.
@@ -63,10 +52,7 @@
 			IsFlippedHorizontallyPropertyKey.DependencyProperty;
 
 		private static readonly DependencyPropertyKey IsFlippedVerticallyPropertyKey =
-			DependencyProperty.RegisterReadOnly("IsFlippedVertically",
-				typeof(bool),
-				typeof(Adorner),
-				new UIPropertyMetadata());
+			RegisterReadOnly<bool>("IsFlippedVertically", null);
 
 		/// <summary>
 		/// Identifies the <see cref="IsFlippedVertically"/> dependency property.
@@ -89,6 +75,26 @@
 		/// </summary>
 		public Adorner()
 		{
+		}
+
+		/// <summary>
+		/// Registers a read-only dependency property owned by the <see cref="Adorner"/> class.
+		/// The property defaults to the default value of its type.
+		/// </summary>
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="changedCallback">The callback to invoke when the value changes, or
+		/// <c>null</c> if no notification is needed.</param>
+		/// <returns>The key that grants write access to the property.</returns>
+		private static DependencyPropertyKey RegisterReadOnly<T>(
+			string name,
+			PropertyChangedCallback changedCallback)
+		{
+			return DependencyProperty.RegisterReadOnly(
+				name,
+				typeof(T),
+				typeof(Adorner),
+				new UIPropertyMetadata(default(T), changedCallback));
 		}
 
 		internal void Attach()
@@ -113,36 +119,21 @@
 			Transform inverseTransform = Placeholder == null ? null : (Transform)TransformToDescendant(Placeholder);
 
 			Vector scale = d.Scale;
-			double angle = d.RotationAngle;
-
-			Vector newScale = scale;
+
 			// A negative scale on an axis means a flip; it is published so templates can mirror
 			// their graphics.
 			bool flipH = IsFlippedHorizontally = scale.X < 0;
 			bool flipV = IsFlippedVertically = scale.Y < 0;
+			Angle = d.RotationAngle;
+
 			// Only the sign survives. For example, a scale of (-2.5, 0.5) becomes (-1, 1), so
 			// handles keep their size while the flip is preserved.
-			newScale.X = flipH ? -1 : 1;
-			newScale.Y = flipV ? -1 : 1;
-
-			Angle = angle;
-			d.Scale = newScale;
-
+			d.Scale = new Vector(flipH ? -1 : 1, flipV ? -1 : 1);
+
+			// A missing transform counts as identity, which leaves the matrix as it is.
 			Matrix m = d.Value;
-
-			var existingTransform = inverseTransform as MatrixTransform;
-			// A mutable MatrixTransform has its matrix read directly; a frozen or missing one
-			// is read through its value instead. Either way RenderTransform is replaced.
-			if (existingTransform != null && !existingTransform.IsFrozen)
-			{
-				m.Prepend(existingTransform.Matrix);
-				RenderTransform = new MatrixTransform(m);
-			}
-			else
-			{
-				m.Prepend(inverseTransform == null ? Matrix.Identity : inverseTransform.Value);
-				RenderTransform = new MatrixTransform(m);
-			}
+			m.Prepend(inverseTransform == null ? Matrix.Identity : inverseTransform.Value);
+			RenderTransform = new MatrixTransform(m);
 
 			if (Placeholder != null)
 			{
@@ -191,7 +182,18 @@
 		/// <value>The element the adorner was applied to.</value>
 		public FrameworkElement AdornedElement
 		{
-			get { return _associatedCollection == null ? null : _associatedCollection.AdornedElement; }
+			get { return GetAdornedElement(_associatedCollection); }
+		}
+
+		/// <summary>
+		/// Gets the element adorned by the specified collection.
+		/// </summary>
+		/// <param name="collection">The adorner collection, or <c>null</c>.</param>
+		/// <returns>The adorned element, or <c>null</c> if there is no collection or the
+		/// collection is not applied to an element.</returns>
+		private static FrameworkElement GetAdornedElement(AdornerCollection collection)
+		{
+			return collection == null ? null : collection.AdornedElement;
 		}
 
 		internal AdornerCollection AssociatedCollection
@@ -203,12 +205,12 @@
 				if (_associatedCollection == value) return;
 
 				FrameworkElement old = AdornedElement;
-				FrameworkElement current = value == null ? null : value.AdornedElement;
-				bool adornedElementNotChanged = old == current;
+				FrameworkElement current = GetAdornedElement(value);
 
 				// Attach and detach fire only when the adorned element really changes; moving
 				// between collections for the same element is silent.
-				if (!adornedElementNotChanged && old != null)
+				bool adornedElementChanged = old != current;
+				if (adornedElementChanged && old != null)
 				{
 					Detach();
 				}
@@ -217,7 +219,7 @@
 				// element and OnAttached sees the new one.
 				_associatedCollection = value;
 
-				if (!adornedElementNotChanged && current != null)
+				if (adornedElementChanged && current != null)
 				{
 					Attach();
 				}
